The two methods that move the joystick values between the public fields and the interop helper are harder to follow than four int copies deserve. One writes every value in two separate passes and leaves its rejection of wrong arguments until the very end. The other has two branches that both end in the same result. Make both read straightforwardly, with no change in results, exceptions or message text, so that a mistake in one field is easy to spot.

In copyToJavaStruct the whole body sits inside a type test, and the exception for a wrong argument comes after it, far from the condition that triggers it. Inside, the argument is tested with `is`, then cast into a long-named local. Four assignments fill `_helper_struct`, and four more read the same values back out into the public fields. Every field name therefore appears in two places, and a slip in one of them would be easy to miss. In getUrtStruct a local is declared only to be given `_helper_struct` in both branches, so the if/else suggests a choice of result that does not exist. The only real difference is whether the public ints are copied first.

I turn the type test into a guard at the top of copyToJavaStruct. An `as` conversion covers test and cast together, since it yields null both for null and for an object of another type, which are the arguments `is` rejects today. Each field then gets one chained assignment that sets the helper and the public field. I could drop the helper write and fill the public fields directly from the argument, but then `_helper_struct` would keep old values after a copy, which is a visible difference, so both targets stay. A shared routine for both directions does not pay off either, because the assignments run in opposite directions.

The order of the checks matters. Today a wrong argument throws even while `_status_field` is 1, because the type is tested first; the guard has to stay ahead of the status check to preserve that. The flag is also still set to 1 before the copies and to 0 after them. If `_helper_struct` were null, the first chained assignment would fail before any public field is stored, and the present code likewise fails before it touches them. When the argument is the object's own helper, the chained form simply writes each value back onto itself.

Take a helper with wXpos 100, wYpos 200, wZpos 0 and wButtons 3, and a status of 0. The present lines put those four values in `_helper_struct` and then in the public fields; the new lines leave the same eight values behind. Passing the string "abc" gives IllegalArgumentException with the same text either way. For getUrtStruct, setting wXpos to 7 and calling it returns `_helper_struct` holding 7 in both forms, and with a status of 1 both return the helper as it stands.

A test should pin four distinct values through copyToJavaStruct, so that swapped fields show up, and confirm the same values on the helper as well. It should also check that null and a foreign object both throw, and that getUrtStruct returns the same instance on repeated calls while picking up changed public fields. Nothing changes in either signature, so callers probably need no attention.

@@ -87,26 +87,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void copyToJavaStruct(System.Object _new_data)
 		{
-			if (_new_data is JOYINFOHelper)
-			{
-				if (_status_field != 0)
-				{
-					return;
-				}
-				_status_field = 1;
-				global::com.ms.win32.JOYINFO.JOYINFOHelper tmp_away_tls_helper_struct = (JOYINFOHelper) _new_data;
-				_helper_struct.wButtons = tmp_away_tls_helper_struct.wButtons;
-				_helper_struct.wXpos = tmp_away_tls_helper_struct.wXpos;
-				_helper_struct.wYpos = tmp_away_tls_helper_struct.wYpos;
-				_helper_struct.wZpos = tmp_away_tls_helper_struct.wZpos;
-				wButtons = _helper_struct.wButtons;
-				wXpos = _helper_struct.wXpos;
-				wYpos = _helper_struct.wYpos;
-				wZpos = _helper_struct.wZpos;
-				_status_field = 0;
-				return ;
-			}
-			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.JOYINFO+JOYINFOHelper");
+			JOYINFOHelper new_helper = _new_data as JOYINFOHelper;
+			if (new_helper == null)
+			{
+				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.JOYINFO+JOYINFOHelper");
+			}
+			if (_status_field != 0)
+			{
+				return;
+			}
+			_status_field = 1;
+			wButtons = _helper_struct.wButtons = new_helper.wButtons;
+			wXpos = _helper_struct.wXpos = new_helper.wXpos;
+			wYpos = _helper_struct.wYpos = new_helper.wYpos;
+			wZpos = _helper_struct.wZpos = new_helper.wZpos;
+			_status_field = 0;
 		}
 		
 		/// <summary>
@@ -135,22 +130,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual System.Object getUrtStruct()
 		{
-			global::com.ms.win32.JOYINFO.JOYINFOHelper tmp_away_ret_tls_helper_struct;
-			if (_status_field != 0)
-			{
-				tmp_away_ret_tls_helper_struct = _helper_struct;
-			}
-			else
+			if (_status_field == 0)
 			{
 				_status_field = 1;
 				_helper_struct.wButtons = wButtons;
 				_helper_struct.wXpos = wXpos;
 				_helper_struct.wYpos = wYpos;
 				_helper_struct.wZpos = wZpos;
-				tmp_away_ret_tls_helper_struct = _helper_struct;
 				_status_field = 0;
 			}
-			return tmp_away_ret_tls_helper_struct;
+			return _helper_struct;
 		}
 		
 		[JavaFlags(0x8004)]
